The MQTT wormhole accepts any text as the topic to subscribe to, including filters that MQTT forbids, such as `sensors/#/temp`, `room+/temp` or one containing a NUL character. Nothing tells the user the topic is wrong, so the scene may just sit there without data, and a bad topic set during a running transfer replaces a good one.

Starting a transfer with a malformed topic should log an error naming the broken rule and leave the component free to start again. `SetTopic` should refuse such a topic the same way and keep the current one. Valid wildcards, plain names and an empty topic must behave as they do now. The inspector should state the wildcard rules.

`SetTopic` copies its argument into `topic` and calls `Initialize()` at once, and `StartTransData` goes straight from the lock check to `OnStartTransData()`. Neither looks at the text. Yet a subscription topic is not free text: MQTT lets `#` appear only as a whole level and only at the end, lets `+` appear only as a whole level, and bans U+0000 altogether. A user who types `sensors/#/temp` in the inspector gets no hint at the point where the mistake is made.

What follows from a bad filter depends on the broker and on the data port. A strict broker probably drops the connection or refuses the subscription, and the port may or may not report that, which still has to be checked. In every case the useful moment to complain is before anything is opened, because only here is it known that the configured text is the cause and not the network. The rules are fixed by the protocol, so they can be decided locally with no round trip.

I want one private static check used by both entry points, returning a description of the problem or null. A plain bool would be smaller, but then both messages could only say that the topic is invalid, and the person reading the console would have to look up which wildcard rule was broken. Throwing does not fit either: `StartTransData` already answers a refused start with a console message and a return, and these methods may well be wired to UI events where an exception helps nobody.

The check splits on `/` and looks at each level. With `sensors/#/temp` the levels are `sensors`, `#` and `temp`; the `#` stands alone but has index 1 while the last index is 2, so it is reported. `room+/temp` fails because the level `room+` contains a plus without being exactly `+`. On the other side, `#`, `sensors/#` and `+/temp/#` all pass, as do a leading slash and empty levels, which MQTT allows. Shared subscription filters beginning with `$share/` need no special case, since the same rules hold for their parts.

In `SetTopic` the check has to come before the assignment. Today `SetTopic("sensors/#/temp")` overwrites `topic` and reinitialises, so a typo during a transfer throws away a working setting. Afterwards the same call logs an error, `topic` keeps its former value and `Initialize()` is not called, so whatever is running is not disturbed. The cost is that a caller who ignores the error and then starts will receive the previous topic. I accept that, since the message says the old topic is kept, and storing a value already known to be unusable is worse.

In `StartTransData` the place matters too. The check belongs after the lock test, so a second start during a transfer still gets the familiar lock message, and before `OnStartTransData()`, so a refused start does not run any of the start-up work. The component is then not locked by the failed attempt, and the user can correct the field and call the method again. This entry point needs its own check because `topic` is a public field, set directly by the inspector and by code that never goes through `SetTopic`.

An empty or null topic is the case I deliberately let through. It is not a legal filter, but it is a setting the component takes today, and someone may rely on it, for instance with a port that several components share. Existing callers pass plain names such as `new`, `newer` and `forms`, one of them while a transfer runs, and none of those contains a wildcard, so they go the same way as before. The header text above the field should carry the two wildcard rules, as that is where most topics are typed.

Tests should pin the boundary from both sides: `#`, `a/#`, `+/b` and the empty string accepted, and `a#`, `a/#/b`, `a+/b` and a topic containing `\0` refused. Beyond that, one test should call `SetTopic` with a bad filter and confirm that `topic` is unchanged, and another should start with a bad field value, correct it, and confirm that the second start goes through without a reset in between.

@@ -20,7 +20,7 @@
         public string username = "admin";
         [Header("MQTT Broker 的密码")]
         public string password = "admin";
-        [Header("要订阅的 Topic")]
+        [Header("要订阅的 Topic（通配符 # 只能单独作为最后一级，+ 必须独占一级）")]
         public string topic = "test";
 
         [Header("数据字符串的头，默认空（MQTT 可直接使用整条 payload）")]
@@ -59,6 +59,12 @@
         /// </summary>
         public void SetTopic(string topicName)
         {
+            string topicProblem = FindTopicProblem(topicName);
+            if (topicProblem != null)
+            {
+                Debug.LogError("MQTT Topic 无效，保留原 Topic: " + topicName + "，" + topicProblem);
+                return;
+            }
             topic = topicName;
             Initialize();
         }
@@ -79,6 +85,35 @@
         {
             password = pass;
             Initialize();
+        }
+
+        /// <summary>
+        /// 检查 Topic 是否符合 MQTT 的订阅规则，返回问题描述，没有问题时返回 null。
+        /// 空 Topic 表示不订阅，不算问题。
+        /// </summary>
+        private static string FindTopicProblem(string topicFilter)
+        {
+            if (string.IsNullOrEmpty(topicFilter)) return null;
+
+            if (topicFilter.IndexOf('\0') >= 0)
+            {
+                return "不能包含空字符 U+0000";
+            }
+
+            string[] levels = topicFilter.Split('/');
+            for (int i = 0; i < levels.Length; i++)
+            {
+                string level = levels[i];
+                if (level.IndexOf('#') >= 0 && (level != "#" || i != levels.Length - 1))
+                {
+                    return "通配符 # 只能单独作为最后一级";
+                }
+                if (level.IndexOf('+') >= 0 && level != "+")
+                {
+                    return "通配符 + 必须独占一级";
+                }
+            }
+            return null;
         }
 
         public override void Initialize()
@@ -104,6 +139,13 @@
             if (lockIn)
             {
                 Debug.Log("数据虫洞入口处于锁定状态，执行完当前操作可以用Reset方法对其放开");
+                return;
+            }
+            // 在进入传输状态之前检查，修正 Topic 后可直接重新开始
+            string topicProblem = FindTopicProblem(topic);
+            if (topicProblem != null)
+            {
+                Debug.LogError("MQTT Topic 无效，未开始接收: " + topic + "，" + topicProblem);
                 return;
             }
             OnStartTransData();
